When the rate limiter turns a request away, the caller gets a bare false and nothing more. The limiter knows when the current window started and how long it lasts, yet a caller that wants to tell a client how long to back off has to guess, and a client that guesses keeps hitting a closed window. Callers that check a session, a type or a method should be able to learn, from that same check, how many milliseconds remain until the window reopens. Existing calls, and which requests are allowed or refused, must stay as they are.

Every decision this middleware makes ends as a bool. AllowLong and AllowString both compare the time since WindowStartMs with the period, then compare Count with the limit, and on refusal they only set result to false. At that moment everything needed to say how long the refusal lasts is in local variables, and all of it is thrown away. A caller of Allow that wants to pass on a waiting time has no way to obtain one.

The missing number is simple to define. A window reopens once now minus WindowStartMs reaches periodMs, because that is the comparison that resets the counter. So the wait for a refused request is periodMs minus the elapsed time. For an allowed request there is nothing to wait for, and zero is the natural answer. I want the definition to come from the same comparison that decides the refusal, so that the two cannot drift apart.

The example already in the AllowLong comment serves well. With a limit of 5 and a period of 5 s, calls at 0, 100, 200, 300 and 400 ms bring Count to 5. At 900 ms the elapsed time is 900, which is below 5000, and Count is at the limit, so today the answer is false and that is all. With the new behaviour the answer is still false, but it comes with 4100. A call at 5000 ms is allowed both before and after, opens a window with Count 1, and reports zero.

The edge of the window deserves a second example. Take a limit of 1 and a period of 60 seconds, with a window that started at 10000 and one request already counted. A call at 69999 has an elapsed time of 59999, so it is refused now and will be refused afterwards, with 1 ms reported. At 70000 the elapsed time equals the period and the call goes through. A caller that waits exactly the reported time therefore lands on the first millisecond at which the window can reset, not one short of it.

I considered a separate query that a caller makes after a refusal. It would take the lock a second time, and the state could have changed in between: another request may have opened a new window, or RemoveRateLimit may have dropped the counter. It would also have to look a counter up without creating one, and the only lookup these methods use is GetOrAdd, which rents a fresh state on a miss. Handing the wait back from the check itself avoids all of that, since the decision and the number come from one read of the clock under one lock.

The public form is an overload of Allow with an out parameter for the milliseconds. It keeps the existing dispatch over SessionTransport, Type, MethodInfo and everything else, so all four routes gain the information together. The one-argument Allow forwards to it and discards the number, so its callers keep the signature and the answers they have. Each arm of the switch assigns the out value, and the last arm is a discard, so the compiler is satisfied without a dummy assignment.

I leave Handle with its present signature. The client's routing code holds this middleware in a static field that it fills from DIExtensions, and it probably reaches Handle by that exact name through generated or conventional wiring. A second method called Handle could confuse that wiring, and a changed return type could break it. Handle passes a discard, and code that needs the waiting time for a session can call Allow with the session in place of Handle. Calling both for one request would count it twice whenever there is room, so the overload's documentation should say that it counts the request.

The window logic exists twice, once in AllowLong and once in AllowString, with identical branches. Adding the wait calculation to both copies would mean two places in which the subtraction could go wrong. RateState owns Count, WindowStartMs and LastAccessMs, so I move the counting there as one method, TryCount, and let both callers use it. That is more movement than the feature strictly needs, but the alternative is to write the same new branch twice and keep both in step by hand.

Locking has to stay exactly where it is. TryCount does not take the lock itself; it states that the caller must hold it and must have checked IsRemoved. The two loops still fetch a state, lock it, and continue if it was removed in the meantime, which releases the lock and fetches the current state. Only a live state reaches TryCount. Since the method returns from inside the lock, the shared handle, now and result locals and the break after the lock are no longer needed, and the loop's only exits are that return or an exception.

One small shift is the clock read. Today now is read just before the IsRemoved check, while in the new arrangement it is read just after, inside TryCount. Both happen under the same lock, and a removed state never used the value anyway. LastAccessMs is still set on every counted or refused call and still takes the same now that decides the window, so it keeps its meaning.

For the type of the wait I choose long. Time.time is assigned to a long in the present code, and WindowStartMs, although declared double, only receives values from that clock. The period is a whole number of seconds times 1000. All three are therefore whole milliseconds, the subtraction is exact at these magnitudes, and the cast drops nothing. A refusal implies that elapsed is strictly below the period, so the reported value is at least 1. A caller can rely on zero appearing only with true.

Odd limits keep their present results. With a limit of 0, a fresh state has Count 0, which already meets the limit, so the request is refused; once the period has passed, the reset branch allows one request without looking at the limit. That is how the current branches behave and I do not touch it. The reported wait is correct there too, because it describes when the reset branch will next be taken. A period of zero makes the elapsed comparison true for any clock that does not run backwards, so nothing is refused.

The number is a statement about the window and not a reservation. A counter in _global is shared by every caller with the same type or method name, so others may use up the new window before a waiting caller returns, and that caller is then refused again with a new wait. For a session, RemoveRateLimit can drop the counter sooner, in which case the wait was longer than necessary. Both are acceptable for a back-off hint.

Tests should pin the pairing of answer and number: zero for every allowed request, a positive value no greater than the period for a refusal under a steady clock, and a request allowed after waiting the reported time. They should cover a session, a Type and a MethodInfo, since the last two go through AllowString and the first through AllowLong. A further case should mix the two forms of Allow on one key and confirm that they share one count. The exact values from the examples need control over Time.time, and whether the project offers that still has to be checked.

@@ -3,8 +3,9 @@
  * method. Limits come from RateLimiterAttribute on the type or method, default to 5 requests per 5
  * seconds, and are cached per type and per method in static maps. Session counters are keyed by
  * session id, and global counters are keyed by type or method name. Each counter is a pooled
- * RateState changed only under its own lock. RemoveRateLimit drops a session's counter and returns
- * it to the pool.
+ * RateState changed only under its own lock. A refused caller can also learn how many milliseconds
+ * remain until the window reopens. RemoveRateLimit drops a session's counter and returns it to the
+ * pool.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -47,6 +48,43 @@
         /// </summary>
         public bool IsRemoved;
 
+        /// <summary>
+        /// Counts one request against the window and says whether it is allowed. The caller must
+        /// hold this state's lock and must have checked IsRemoved.
+        /// </summary>
+        /// <param name="limit">Requests allowed per window.</param>
+        /// <param name="periodMs">Window length in milliseconds.</param>
+        /// <param name="retryAfterMs">
+        /// Zero when the request is allowed, otherwise the milliseconds until the window reopens.
+        /// </param>
+        public bool TryCount(int limit, double periodMs, out long retryAfterMs)
+        {
+            long now = Time.time;
+            LastAccessMs = now;
+            retryAfterMs = 0;
+
+            // Example with limit 5 and period 5 s: calls at 0, 100, 200, 300 and 400 ms raise
+            // Count to 5, a call at 900 ms is refused with 4100 ms to wait, and the first call at
+            // 5000 ms or later starts a new window with Count 1.
+            var elapsedMs = now - WindowStartMs;
+            if (elapsedMs >= periodMs)
+            {
+                WindowStartMs = now;
+                Count = 1;
+                return true;
+            }
+
+            if (Count >= limit)
+            {
+                // Both values are whole milliseconds, so the cast loses nothing.
+                retryAfterMs = (long)(periodMs - elapsedMs);
+                return false;
+            }
+
+            Count++;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Reset()
         {
@@ -73,7 +111,7 @@
     {
         // The limit comes from the session's runtime type, but the counter belongs to the session
         // id, so two sessions of the same type are counted separately.
-        return AllowSession(session.SessionInfo.Id, session.GetType());
+        return AllowSession(session.SessionInfo.Id, session.GetType(), out _);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,109 +146,76 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Allow(object limiter) => limiter switch
-    {
-        SessionTransport s => AllowSession(s.SessionInfo.Id, s.GetType()),
-        Type t => AllowGlobal(GetRateInfoForType(t)),
-        MethodInfo m => AllowGlobal(GetRateInfoForMethod(m)),
-        _ => AllowGlobal(GetRateInfoForType(limiter.GetType()))
+    public bool Allow(object limiter) => Allow(limiter, out _);
+
+    /// <summary>
+    /// Counts one request like Allow(limiter) and also reports how long a refused caller has to
+    /// wait. The wait is no reservation: other callers of a shared counter may fill the next window
+    /// first.
+    /// </summary>
+    /// <param name="limiter">A session, a type, a method, or any object, which counts by its type.</param>
+    /// <param name="retryAfterMs">
+    /// Zero when the request is allowed, otherwise the milliseconds until the window reopens.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Allow(object limiter, out long retryAfterMs) => limiter switch
+    {
+        SessionTransport s => AllowSession(s.SessionInfo.Id, s.GetType(), out retryAfterMs),
+        Type t => AllowGlobal(GetRateInfoForType(t), out retryAfterMs),
+        MethodInfo m => AllowGlobal(GetRateInfoForMethod(m), out retryAfterMs),
+        _ => AllowGlobal(GetRateInfoForType(limiter.GetType()), out retryAfterMs)
     };
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool AllowSession(long sessionId, Type type)
+    private bool AllowSession(long sessionId, Type type, out long retryAfterMs)
     {
         var info = GetRateInfoForType(type);
-        return AllowLong(sessionId, info.Limit, info.PeriodSeconds);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool AllowLong(long key, int limit, int periodSeconds)
+        return AllowLong(sessionId, info.Limit, info.PeriodSeconds, out retryAfterMs);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool AllowLong(long key, int limit, int periodSeconds, out long retryAfterMs)
     {
         // Time.time counts milliseconds.
         var periodMs = periodSeconds * 1000d;
 
-        RateState handle;
-        long now;
-        bool result;
-
         while (true)
         {
-            handle = _session.GetOrAdd(key, _ => ObjectPool.Rent<RateState>());
+            var handle = _session.GetOrAdd(key, _ => ObjectPool.Rent<RateState>());
             lock (handle)
             {
-                now = Time.time;
                 // A state removed while this thread waited for its lock is skipped. continue
                 // releases the lock, and the loop fetches whatever state is now in the map.
                 if (handle.IsRemoved) continue;
-                handle.LastAccessMs = now;
-                // Example with limit 5 and period 5 s: calls at 0, 100, 200, 300 and 400 ms raise
-                // Count to 5, a call at 900 ms is refused, and the first call at 5000 ms or later
-                // starts a new window with Count 1.
-                if (now - handle.WindowStartMs >= periodMs)
-                {
-                    handle.WindowStartMs = now;
-                    handle.Count = 1;
-                    result = true;
-                }
-                else if (handle.Count >= limit)
-                    result = false;
-                else
-                {
-                    handle.Count++;
-                    result = true;
-                }
-            }
-            break;
-        }
-
-        return result;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool AllowGlobal(RateLimiterInfo info)
-    {
-        return AllowString(info.CachedKey.AsReadOnlySpan(), info.Limit, info.PeriodSeconds);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool AllowString(ReadOnlySpan<byte> key, int limit, int periodSeconds)
+                return handle.TryCount(limit, periodMs, out retryAfterMs);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool AllowGlobal(RateLimiterInfo info, out long retryAfterMs)
+    {
+        return AllowString(info.CachedKey.AsReadOnlySpan(), info.Limit, info.PeriodSeconds, out retryAfterMs);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool AllowString(ReadOnlySpan<byte> key, int limit, int periodSeconds, out long retryAfterMs)
     {
         // Time.time counts milliseconds.
         var periodMs = periodSeconds * 1000d;
         
-        RateState handle;
-        long now;
-        bool result;
-
         while (true)
         {
             // The fixed-window logic matches AllowLong, but every caller with the same type or
             // method name shares this counter.
-            handle = _global.GetOrAdd(key, _ => ObjectPool.Rent<RateState>());
+            var handle = _global.GetOrAdd(key, _ => ObjectPool.Rent<RateState>());
 
             lock (handle)
             {
-                now = Time.time;
                 if (handle.IsRemoved) continue;
-                handle.LastAccessMs = now;
-                if (now - handle.WindowStartMs >= periodMs)
-                {
-                    handle.WindowStartMs = now;
-                    handle.Count = 1;
-                    result = true;
-                }
-                else if (handle.Count >= limit)
-                    result = false;
-                else
-                {
-                    handle.Count++;
-                    result = true;
-                }
-            }
-            break;
-        }
-
-        return result;
+                return handle.TryCount(limit, periodMs, out retryAfterMs);
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
